When the SNMP trap listener fails to start, the failure is not logged or written to the registry at that moment. It is only reported once the stored exception is replaced or cleared, so recovery looks like an error. A sensor check can also lose the exception it found, because it restarts the trap first. Report each failure when it occurs, and have the check return the exception it found.

The setter of AsynchronousException tests m_AsynchronousException, which at that point still holds the previous value, and then formats and reports that same field. The first failure after a clean state therefore finds null there, takes the else branch and is stored silently. It reaches logger.Error and ErrorReport.WriteErrorToRegistry only when something else is assigned later. The listener assigns both null and caught exceptions to this property, so the later assignment is often the null that clears the state, and a port that finally opens produces an error entry at the wrong time. If nothing is assigned afterwards, the failure is never reported.

Take a SocketException with the message "port in use", assigned while the field is null. Under the present lines nothing is logged, the flag becomes false and the exception is stored. Assigning null next logs "port in use" and sets the flag to true. Under the new lines the first assignment logs "port in use" immediately, and assigning null logs nothing. The flag takes the same values as before, false and then true, because it still records whether an exception was stored before the assignment.

I keep that meaning of AsynchronousExceptionAlreadyOccured on purpose. Check uses it to decide whether to call Sensor.PersistCheckResult, and changing when results are persisted is a separate question. Simply swapping the field for value in the existing condition would have changed the flag as well, so I compute the flag separately from the reporting. I also store the new value before reporting it, so the state is already correct if writing to the registry throws.

Check has a related weakness. It sees that an exception is present, calls LifetimeDestruct and StartTrap, and only then reads AsynchronousException again for the result. StartTrap probably leads to the listener clearing the property, and whether that happens before the return depends on the listener's timing, which still has to be checked. If it does, the result says Resources.UnableToOpenPort with status ERROR but carries null. With "port in use" stored and a restart that clears it in time, the present lines return null as the exception, while the new lines return the "port in use" exception. Reading the static property once into a local also means that the test and the result cannot disagree when another sensor's restart changes the property in between. I leave the status as ERROR even if the restart works, since the result describes what this check found. If the restart fails with a different exception, the setter reports that one at once, and a later check can return it.

A test should assign an exception to a cleared property and expect one report with that exception, then assign null and expect no further report. Assigning exception B over exception A should report B, not A, and leave the flag true. For Check, a test should let the restart clear the property and still expect the original exception in an ERROR result.

@@ -397,19 +397,18 @@
 			get { return m_AsynchronousException; }
 			set
 			{
-				if (m_AsynchronousException != null)
-				{
-					logger.Error(string.Format(CultureInfo.CurrentCulture, Resources.ExceptionOccuredWhileStartingTrapListener, m_AsynchronousException.Message),
-						 m_AsynchronousException);
-					ErrorReport.WriteErrorToRegistry(string.Format(CultureInfo.CurrentCulture, Resources.ExceptionOccuredWhileStartingTrapListener, m_AsynchronousException.Message),
-						 m_AsynchronousException);
-					AsynchronousExceptionAlreadyOccured = true;
-				}
-				else
-				{
-					AsynchronousExceptionAlreadyOccured = false;
-				}
+				// Remember whether the new value replaces an exception that was already stored.
+				AsynchronousExceptionAlreadyOccured = m_AsynchronousException != null;
 				m_AsynchronousException = value;
+
+				// Report the new exception itself; clearing the property is not an error.
+				if (value != null)
+				{
+					string message = string.Format(CultureInfo.CurrentCulture,
+						Resources.ExceptionOccuredWhileStartingTrapListener, value.Message);
+					logger.Error(message, value);
+					ErrorReport.WriteErrorToRegistry(message, value);
+				}
 			}
 		}
 		/// <summary>
@@ -689,7 +688,9 @@
 		/// <returns>New settings.</returns>
 		public override CheckResult Check()
 		{
-			if (AsynchronousExceptionOccured)
+			// Restarting the trap may change the static property, so keep the exception found now.
+			Exception foundException = AsynchronousException;
+			if (foundException != null)
 			{
 				this.LifetimeDestruct();
 				if (!AsynchronousExceptionAlreadyOccured)
@@ -697,7 +698,7 @@
 					Sensor.PersistCheckResult(this.SnmpSensorData, true);
 				}
 				this.StartTrap();
-				return new CheckResult(Resources.UnableToOpenPort, AsynchronousException, SensorStatus.ERROR);
+				return new CheckResult(Resources.UnableToOpenPort, foundException, SensorStatus.ERROR);
 			}
 			return new CheckResult(SensorStatus.OK);
 		}
